The test helper that builds assemblies only understands one level of nesting. In "Outer+Inner" it takes just the first two parts, so anything deeper is quietly dropped. Each name also redefines its outer class, so one assembly cannot give a class two nested classes. Because of this the tree has no tests for nested classes more than one level deep, for several nested classes sharing one outer class, or for classes outside any namespace. The helper should build any nesting the names describe, and tests should pin down where those classes land in the tree.

Today `emit` splits each type name on '+' and always calls `mb.DefineType(parts[0], ...)`. It then defines at most one nested class, `parts[1]`, and creates it at once. Two things follow. A name such as "A.B.Outer+Mid+Inner" loses `Inner`, because the third part is never read. Two names that share an outer class, such as "Order+Line" and "Order+Note", call `DefineType("Order")` twice in the same module. As far as I know the emit API rejects that as a duplicate type name. So the tests cannot describe these shapes even though the tree is supposed to handle them.

The existing tests only ever nest one level, under `Load1.Orders.Order` and `Info1.Orders.Order`, and every class they emit has a namespace. The types tree probably builds its hierarchy by splitting full names on dots and on '+', so two cases go untested. One is the recursion past the first outer type. The other is the case with no dot at all, where the class's parent should be the root. Those are the gaps I want covered.

I am rewriting `emit` so that each name is walked part by part. A builder is kept for every prefix, keyed by the prefix joined with '+'. If the key already has a builder, it is reused. Otherwise the first part is defined on the module and later parts are defined as nested types on the builder of the previous part. This makes "Nest1.Orders.Order+Line+Discount" and "Nest1.Orders.Order+Note" produce one `Order` holding `Line` and `Note`, with `Discount` inside `Line`. I need a `Dictionary` and a `List`, so `System.Collections.Generic` becomes an import.

Creation order matters a little. The old code created the nested class before its outer class, and I want to keep that. So I record builders in the order they are defined and call `CreateType` over that list in reverse. Each class is then created after everything defined inside it. For the three-level example the defined list is `Order`, `Line`, `Discount`, `Note`. Creation then runs `Note`, `Discount`, `Line`, `Order`, so every nested class comes before its holder. For classes with no relation to each other the order does not matter; they are empty public classes.

One small trap: the method already has a local `path` for the saved file, declared after the loop. A `path` inside the loop would clash with it under C#'s scoping rules, so the prefix variable is called `key`.

The single-name inputs the existing tests pass behave as before. "Load1.Orders.Order+Line" gives keys "Load1.Orders.Order" and "Load1.Orders.Order+Line". That is the same two classes in the same creation order, nested first. The clash assemblies pass names with no '+', so each one yields a single top-level class, exactly as now. The `Clash.Billing` class in ClashB and the `Clash.Billing.Invoice` class in ClashA live in different assemblies, so the dictionary never sees them together.

The one-level parse, fixing `parts[1]`, only needs a loop. The duplicate outer class is the real structural problem, though, and only a lookup of builders already defined solves it. Having callers group nested names by outer class themselves would push the bookkeeping into every test.

For reading the tree I am adding a small helper, `childNames`, next to `entry`. It returns the `name` attributes of an entry's direct child elements. I sort them ordinally because I do not want the tests to depend on whether the tree keeps insertion order or sorts. That keeps the new assertions about membership, not order. It goes through `entry`, so it keeps the same guarantee that a full name appears only once.

The first new test loads "Nest1.Orders.Order+Line+Discount" together with "Nest1.Orders.Order+Note". It checks that `Discount` is a `Class` element and that its ancestors, nearest first, are "Nest1.Orders.Order+Line", "Nest1.Orders.Order", "Nest1.Orders", "Nest1" and "". That extends the chain the first test already pins for one level. It also checks that `Order`'s children are exactly the `Line` and `Note` entries, which proves the outer class is shared and not duplicated. Through the info calls, `getChildrenInfo` on `Line` must give the single child `Discount` as `ElementTypes.NestedType`, the same kind the info test expects for `Line` under `Order`. `getElementDetailedInfo` on `Line` must give the short name `Line` and the full name with its '+'. I do not assert the element type of a nested class's own detailed info. The existing tests only show `TypeInfo` for a top-level class, and I would be guessing.

The second new test emits "Global1Class+Part" and "Global1.Orders.Order" in one assembly. The class without a namespace should have only the root as its ancestor. Its nested `Part` should hang under it. "Global1" should be a separate namespace whose only child is "Global1.Orders". The names are chosen so that "Global1Class" starts with "Global1" but has no dot there. A tree that matched names by string prefix and not by segments would wrongly put the class under the namespace, and this test would catch that. After unloading, both `Global1Class` and `Global1` must be gone. That shows the unload also removes top-level classes that have no namespace.

Both tests use their own assembly and root names, Nest1 and Global1, as the header comment requires. The tree is static and shared, and these names overlap with no other test. Each test ends by unloading and checking that its root is gone, as the first test does. No existing assertion changes. The only comment that becomes false is the one above `emit`, which claims "Outer+Inner" is the extent of what it supports, so I rewrite it to describe the deeper nesting and shared outer classes.

@@ -5,6 +5,7 @@
  * and root namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,19 +23,38 @@
 		/// </summary>
 		static readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-		// Saves an assembly of empty public classes; "Outer+Inner" also gives Outer a nested class.
+		// Saves an assembly of empty public classes. Each "+" in a name opens a class nested in the
+		// part before it, so "Outer+Inner+Deepest" nests two levels, and names that share an outer
+		// part, such as "Outer+A" and "Outer+B", hang under the same outer class.
 		static string emit(string name, params string[] typeNames)
 		{
 			PersistedAssemblyBuilder ab = new PersistedAssemblyBuilder(new AssemblyName(name), typeof(object).Assembly);
 			ModuleBuilder mb = ab.DefineDynamicModule(name);
+			// Builders by the name up to each part, and every builder in the order it is defined.
+			Dictionary<string, TypeBuilder> builders = new Dictionary<string, TypeBuilder>();
+			List<TypeBuilder> defined = new List<TypeBuilder>();
 			foreach (string typeName in typeNames)
 			{
 				string[] parts = typeName.Split('+');
-				TypeBuilder tb = mb.DefineType(parts[0], TypeAttributes.Public);
-				if (parts.Length > 1)
-					tb.DefineNestedType(parts[1], TypeAttributes.NestedPublic).CreateType();
-				tb.CreateType();
+				TypeBuilder outer = null;
+				string key = "";
+				for (int i = 0; i < parts.Length; i++)
+				{
+					key = i == 0 ? parts[0] : key + "+" + parts[i];
+					if (!builders.TryGetValue(key, out TypeBuilder tb))
+					{
+						tb = outer == null
+							? mb.DefineType(parts[0], TypeAttributes.Public)
+							: outer.DefineNestedType(parts[i], TypeAttributes.NestedPublic);
+						builders.Add(key, tb);
+						defined.Add(tb);
+					}
+					outer = tb;
+				}
 			}
+			// Each class is created after the classes nested in it, so nested ones come first.
+			for (int i = defined.Count - 1; i >= 0; i--)
+				defined[i].CreateType();
 			string path = Path.Combine(folder, name + ".dll");
 			ab.Save(path);
 			return path;
@@ -45,6 +65,13 @@
 			// SingleOrDefault throws if two elements carry the name. So a name that two assemblies
 			// share must still be one element, which the clash test relies on.
 			return XDocument.Parse(SN.getTypesTreeXML()).Descendants().SingleOrDefault(e => (string)e.Attribute("name") == fullName);
+		}
+
+		// Names of the elements directly under the entry with the given full name, sorted so that
+		// the tests do not rest on the order the tree keeps.
+		static string[] childNames(string fullName)
+		{
+			return entry(fullName).Elements().Select(e => (string)e.Attribute("name")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -64,6 +91,27 @@
 
 			SN.unloadAssembly(path);
 			Assert.Null(entry("Load1"));
+		}
+
+		[Fact]
+		public void nested_classes_nest_at_every_depth_and_share_their_outer_class()
+		{
+			string path = emit("Nest1", "Nest1.Orders.Order+Line+Discount", "Nest1.Orders.Order+Note");
+			SN.loadAssembly(path);
+
+			XElement discount = entry("Nest1.Orders.Order+Line+Discount");
+			Assert.Equal("Class", discount.Name);
+			Assert.Equal(new[] { "Nest1.Orders.Order+Line", "Nest1.Orders.Order", "Nest1.Orders", "Nest1", "" }, discount.Ancestors().Select(e => (string)e.Attribute("name")));
+			// Both nested classes hang under the one Order element.
+			Assert.Equal(new[] { "Nest1.Orders.Order+Line", "Nest1.Orders.Order+Note" }, childNames("Nest1.Orders.Order"));
+
+			ElementInfo inner = Assert.Single(SN.getChildrenInfo("Nest1.Orders.Order+Line"));
+			Assert.Equal(new object[] { "Discount", ElementTypes.NestedType }, new object[] { inner.Name, inner.ElementType });
+			ElementDetailedInfo line = SN.getElementDetailedInfo("Nest1.Orders.Order+Line");
+			Assert.Equal(new object[] { "Line", "Nest1.Orders.Order+Line" }, new object[] { line.Name, line.FullName });
+
+			SN.unloadAssembly(path);
+			Assert.Null(entry("Nest1"));
 		}
 
 		[Fact]
@@ -111,5 +159,23 @@
 			SN.unloadAssembly(b);
 			Assert.Null(entry("Clash"));
 		}
+
+		[Fact]
+		public void a_class_without_a_namespace_sits_under_the_root()
+		{
+			string path = emit("Global1", "Global1Class+Part", "Global1.Orders.Order");
+			SN.loadAssembly(path);
+
+			XElement cls = entry("Global1Class");
+			Assert.Equal("Class", cls.Name);
+			Assert.Equal(new[] { "" }, cls.Ancestors().Select(e => (string)e.Attribute("name")));
+			Assert.Equal(new[] { "Global1Class+Part" }, childNames("Global1Class"));
+			// The class only starts with the namespace's name, so it stays out of that branch.
+			Assert.Equal(new[] { "Global1.Orders" }, childNames("Global1"));
+
+			SN.unloadAssembly(path);
+			Assert.Null(entry("Global1Class"));
+			Assert.Null(entry("Global1"));
+		}
 	}
 }
